The adorner layer's record of its adorners can drift from what is on the canvas. An adorner removed while it is still placing itself stays in the layout updates after it is disposed, and one removed partway through an update pass is still updated in that pass. Where adorners with the same z-index overlap, asking for the topmost one at a point returns the one underneath.

The layer should update only adorners still on it, in the order they were added, return the one really drawn on top, and on removal take off the visual it put on the canvas. Otherwise disposed adorners get called and clicks reach the wrong adorner.

The layer keeps two collections about the same thing. `_adorners` is a list of what has been added, and `_following` is a hash set of those whose `InitializePosition` returned true and which want updates on layout changes. The canvas children are a third record. Nothing ties the three together beyond each method touching them in the right order, and there are paths where that fails.

The first path is in `AddAdorner`. The adorner goes into `_adorners` and onto the canvas, and then the layer calls `InitializePosition(this)`. That call hands the layer to the adorner, so the adorner, or something it triggers, can call `RemoveAdorner` before it returns. The removal runs in full: the adorner leaves the list, its visual leaves the canvas, and it is disposed. If `InitializePosition` then returns true, `AddAdorner` carries on, puts the disposed adorner into `_following` and updates it.

That state does not heal. A later `RemoveAdorner` for the same adorner stops at its first line, because `_adorners.Remove` returns false, so `_following.Remove` is never reached. Every later layout change walks over the adorner again, and as long as its `AdornedVisual` is not null it gets `UpdateRelativeProperties` after `Dispose`. Only adding it again and removing it cleanly would clear it out.

The second path is the update pass. `UpdateVisualLayout` copies `_following` with `ToList()` and updates every entry. The copy keeps the loop from failing when the set changes, but it also freezes the membership. Say A and B both follow, and updating A causes B to be removed. The copy still holds B, so B is disposed and then updated within the same pass. Under the new lines the pass still works from a copy, but it looks at each entry's `IsOnLayer` just before the call, finds it false for B, and skips it.

The order of the pass is also left to the hash set. In practice a set hands a freed slot to the next item, so adding A, B, C, removing A and adding D tends to enumerate as D, B, C. Adorners that lay themselves out relative to one another would probably want a predictable order, and the order of adding is the only one the layer knows. With a list as the source, the same sequence gives B, C, D every time.

The point query has an ordering fault of its own. `GetTopmostAdornerAt` promises the adorner drawn last, and it sorts `_adorners` with `OrderByDescending` on the z-index. That sort is stable, so entries with equal keys keep their list order, which is oldest first. A canvas draws children of equal z-index in child order, so the newest is on top. Take A and then B, both at z-index 0 and both covering the point: the present lines return A, while the user sees and clicks B.

Reversing the list before the stable sort settles that. B now comes before A among equals, so B is returned. Different z-indices still decide first: with A at 1 and B at 0, the answer is A both before and after. With A at 0 and then B and C at 1, the present lines pick B and the new ones pick C. I considered adding the list index as a second sort key, but reversing says the same with less, since the sort is already stable.

For membership, the smallest repair would be a `_adorners.Contains` check after `InitializePosition` and another inside the pass. It would work for these cases, but it leaves two collections to keep in step by hand, which is the cause of the trouble. I prefer one list of entries, each holding the adorner, the visual that went onto the canvas, whether it follows the layout and whether it is still on the layer. Following then becomes a property of being on the layer and cannot outlive it.

An entry per stay also gives the right answer when the same adorner is removed and added again inside a callback. The old entry is marked as gone for good and the new add creates its own. An `AddAdorner` call still waiting on `InitializePosition` holds the old entry, sees that it is off the layer and stops, while the inner call has already finished the work for the new one. A running pass skips the old entry in the same way, and the adorner has had its update from the inner `AddAdorner` if it follows.

Keeping the visual in the entry closes a smaller gap. Removal today asks the adorner for `Visual` again and removes whatever it answers. If that differs from what was added, `Children.Remove` finds nothing and the old visual stays on the canvas with no owner. I expect most adorners to return the same object throughout, so this rarely matters, but the layer should take off exactly what it put on. The point query uses the same stored visual, so it tests what is really on the canvas.

Some behaviour has to stay as it is. `Adorners` still enumerates the live adorners in the order of adding; it becomes a projection over the entries instead of the list itself, which its `IEnumerable<IAdorner>` type allows. Adding an adorner already present is still ignored, and so is removing one that is not there. The lookup compares with `Equals`, as the list's `Contains` does. An adorner whose `InitializePosition` returns false is still placed once and never updated.

The entry is marked as off the layer before the canvas lets go of the visual and before `Dispose`. If either of those leads back into the layer, for instance into another layout pass, the entry already reads as gone. Adorners added during a pass are not in the copy, which is right, because `AddAdorner` updates a following adorner itself.

The outside surface does not move. The flow design surface creates the builder with its parameterless constructor, and the view builder derives from it and overrides `ContentLoaded`; neither touches the private layer class. What an outside user of the layer can notice is the corrected answer for overlapping adorners, the fixed update order and the end of calls into disposed adorners. The class comment should say as much about the updates, since it now makes a firmer promise.

Tests can use a fake adorner that counts updates and records disposal. One removes itself in `InitializePosition` and returns true; it should get no update then or on the next `UpdateVisualLayout`. Another pair has the first remove the second during its update, and the second should see none after its disposal. A third test lays two same-sized visuals over each other at equal z-index and expects the later one at a shared point, then raises the earlier one's z-index and expects that one instead. A last one checks the update order after a removal followed by an addition.

@@ -82,16 +82,17 @@
 
         /// <summary>
         /// The adorner layer: a canvas in surface coordinates. Adorners place themselves on it
-        /// and are told to update whenever the layout of the layers changes; a removed adorner
-        /// is disposed, which gives it back to its provider.
+        /// and, for as long as they are on the layer, are told to update whenever the layout of
+        /// the layers changes, in the order they were added; a removed adorner is disposed, which
+        /// gives it back to its provider, and is not called again.
         /// </summary>
         [RequireNeutralAlign]
         private sealed class DesignerAdornerLayer : ContentControl, IAdornerLayer
         {
             private static readonly LayerIdentifier _Identifier = LayerIdentifier.AdornerLayer;
             private readonly Canvas _canvas = new Canvas();
-            private readonly List<IAdorner> _adorners = new List<IAdorner>();
-            private readonly HashSet<IAdorner> _following = new HashSet<IAdorner>();
+            // In the order added, which is also the order the canvas draws visuals of equal z-index.
+            private readonly List<Placement> _placements = new List<Placement>();
             private IContainerServices _containerServices;
 
             public DesignerAdornerLayer()
@@ -105,9 +106,9 @@
 
             public Canvas RootCanvas { get { return _canvas; } }
 
-            public IEnumerable<IAdorner> Adorners { get { return _adorners; } }
-
-            public int AdornerCount { get { return _adorners.Count; } }
+            public IEnumerable<IAdorner> Adorners { get { return _placements.Select(p => p.Adorner); } }
+
+            public int AdornerCount { get { return _placements.Count; } }
 
             public void Initialize(IContainerServices containerServices)
             {
@@ -116,28 +117,39 @@
 
             public void AddAdorner(IAdorner adorner)
             {
-                if (_adorners.Contains(adorner)) return;
+                if (Contains(adorner)) return;
                 adorner.InitializeVisual(_containerServices);
-                _adorners.Add(adorner);
-                _canvas.Children.Add(adorner.Visual);
-                if (adorner.InitializePosition(this))
-                {
-                    _following.Add(adorner);
-                    Update(adorner);
-                }
+                var placement = new Placement(adorner, adorner.Visual);
+                _placements.Add(placement);
+                _canvas.Children.Add(placement.Visual);
+                bool follows = adorner.InitializePosition(this);
+
+                // The adorner may have been removed, and so disposed, while it placed itself.
+                if (!follows || !placement.IsOnLayer) return;
+                placement.FollowsLayout = true;
+                Update(adorner);
             }
 
             public void RemoveAdorner(IAdorner adorner)
             {
-                if (!_adorners.Remove(adorner)) return;
-                _following.Remove(adorner);
-                _canvas.Children.Remove(adorner.Visual);
+                var placement = Find(adorner);
+                if (placement == null) return;
+
+                // Marked first, so that an add or an update pass still running leaves it alone.
+                placement.IsOnLayer = false;
+                _placements.Remove(placement);
+                _canvas.Children.Remove(placement.Visual);
                 adorner.Dispose();
             }
 
             public bool Contains(IAdorner adorner)
             {
-                return _adorners.Contains(adorner);
+                return Find(adorner) != null;
+            }
+
+            private Placement Find(IAdorner adorner)
+            {
+                return _placements.FirstOrDefault(p => Equals(p.Adorner, adorner));
             }
 
             public bool IsAdornerVisualAttached(FrameworkElement visual)
@@ -153,9 +165,12 @@
             public IAdorner GetTopmostAdornerAt(Point hostPosition)
             {
                 Point point = VisualServices.RootVisual.TranslatePoint(hostPosition, _canvas);
-                return _adorners
-                    .OrderByDescending(a => Canvas.GetZIndex(a.Visual))
-                    .FirstOrDefault(a => a.Visual.IsHitTestVisible && a.Visual.InputHitTest(_canvas.TranslatePoint(point, a.Visual)) != null);
+
+                // The sort is stable: reversed first, the last added leads among equal z-indices.
+                var topmost = Enumerable.Reverse(_placements)
+                    .OrderByDescending(p => Canvas.GetZIndex(p.Visual))
+                    .FirstOrDefault(p => p.Visual.IsHitTestVisible && p.Visual.InputHitTest(_canvas.TranslatePoint(point, p.Visual)) != null);
+                return topmost != null ? topmost.Adorner : null;
             }
 
             public GeneralTransform GetTransformTo(UIElement element)
@@ -170,7 +185,11 @@
 
             public void UpdateVisualLayout()
             {
-                foreach (var adorner in _following.ToList()) Update(adorner);
+                foreach (var placement in _placements.Where(p => p.FollowsLayout).ToList())
+                {
+                    // An update earlier in this pass may have removed the adorner.
+                    if (placement.IsOnLayer) Update(placement.Adorner);
+                }
             }
 
             private static void Update(IAdorner adorner)
@@ -178,6 +197,34 @@
                 if (adorner.AdornedVisual != null)
                     adorner.UpdateRelativeProperties(adorner.AdornedModel, adorner.AdornedVisual);
             }
+
+            /// <summary>
+            /// One stay of an adorner on the layer, from being added to being removed. An adorner
+            /// that is added again gets a new placement; the old one stays off the layer.
+            /// </summary>
+            private sealed class Placement
+            {
+                private readonly IAdorner _adorner;
+                private readonly UIElement _visual;
+
+                public Placement(IAdorner adorner, UIElement visual)
+                {
+                    _adorner = adorner;
+                    _visual = visual;
+                    IsOnLayer = true;
+                }
+
+                public IAdorner Adorner { get { return _adorner; } }
+
+                /// <summary>The visual that was put on the canvas, and so the one to take off it.</summary>
+                public UIElement Visual { get { return _visual; } }
+
+                /// <summary>Whether the adorner asked to be updated when the layout changes.</summary>
+                public bool FollowsLayout { get; set; }
+
+                /// <summary>False from the moment the adorner is removed.</summary>
+                public bool IsOnLayer { get; set; }
+            }
         }
     }
 }
